The credit-note texts can only be written. A credit note keeps its type as a description, and its content as one ';'-separated text of starred headers and one of values, but nothing here turns any of them back, so code that opens a saved note has to repeat the labels, separator and asterisk itself.

Make these texts readable again: the type or follow-up status from its description, with no result for an unknown text, and each header paired with its value, in order. Contents that do not line up must fail clearly rather than shift values. Everything written today must stay identical.

What this code offers today goes in one direction. `GetDescription` turns an `EnumTypeAvoir` or an `EnumLAPS` into its label, and the `Parsing` methods turn arrays into a single text. There is no counterpart for either, so a label or a content that has been kept can be displayed but not interpreted without private knowledge of how it was made.

That matters because these texts do not stay in memory. The complaint view model puts the description in `TYPE_AVOIR`, the starred headers in `COLUMNSNAME_CHAMPS_SOURCES` and the values in `COLUMNSNAME_VALEURS`. Those are probably persisted fields, so I treat the written form as fixed: whatever I add has to read exactly what is produced now, and the writers must go on giving the same characters.

Take headers `CODE` and `NOM` with values `A1` and null. The present lines give `CODE*;NOM*` and, since null becomes empty, `A1;`. A reader splitting the first text by hand gets `CODE*` and has to remember to take the asterisk off. With the new methods the headers come back as `CODE` and `NOM`, the values as `A1` and an empty string, and pairing them gives `CODE` with `A1` and `NOM` with the empty string. The null is not recovered, because the writer has already merged it with empty; I accept that rather than invent a marker.

The natural home for the reading side is next to the writing side. The separator is a literal repeated in the three writers and the asterisk is a literal in the header writer, and a reader with its own copies could drift from them. I give `Parsing` two private constants, `Separateur` and `MarqueEntete`, and use them in both directions. Their values are the present literals, so the writers' output does not move.

The trailing separator needs care. Two writers take `avecSeparateurFinal`, and with it set, `A1` and `B2` become `A1;B2;`. Split naively, that has three parts, the last one empty. A tolerant reader could drop a trailing empty part, but `A1;` without a final separator legitimately means two values, the second empty. The text alone cannot settle it, so the readers take the same flag as the writers and the caller says which form it used.

When the flag is set and the text does not end with the separator, I throw a `FormatException`. The alternative is to carry on with a text that was evidently written the other way, which would hide a wrong call. When the flag is not set, the text is split as it stands and every empty part is kept, since an empty part is a real value here.

The most awkward case is a value that itself contains a semicolon. With the same two headers, values `A1` and `a;b` are written as `A1;a;b`, which splits into three values for two headers. Pairing by position without a check would give `NOM` the value `a` and lose `b` silently. `AssocierEntetesValeurs` compares the lengths first and throws with the message `2 en-têtes pour 3 valeurs.`, so the caller learns that the line cannot be trusted.

I considered quoting or escaping such values when writing, which would cure the ambiguity at its source. It would also change the stored text, and anything else that reads those columns may depend on the plain form. The request is for reading, with writing left identical, so I stop at detecting the problem.

For headers, the reader insists that each one carries its asterisk and removes only that last character. A header named `X*` is written as `X**` and comes back as `X*`, which trimming every asterisk would get wrong. A header without the mark means the text is not a starred header line, most likely the values passed by mistake, and that also raises a `FormatException` naming the offending part. An entirely empty text falls under the same rule, because its single part has no asterisk.

The pairs are returned as an ordered list rather than a dictionary. Order is part of what the content expresses, and nothing in the writers prevents the same header from occurring twice; a dictionary would either throw on that or drop one of the values. A caller who wants lookup by name can build it from the list.

For the enums, the lookup goes through the existing private `Description` method instead of reading the attributes again. That method falls back to the member's name when no attribute is found, so a member without a label still round-trips. A private generic `ValeurDe` walks the values of the enum, and two typed methods, `ToTypeAvoir` and `ToLAPS`, expose it. It returns a nullable: picking the first match with a default would turn an unknown text into the first member, which is a wrong type of credit note rather than an absent one. The comparison is exact, so different casing or surrounding spaces count as unknown, and so does null.

Reading by label brings a constraint that did not exist before: two members of one enum must not share a description, or the first would always win, and rewording a label would make older texts unreadable. I record that in the summaries of both enums, since that is where someone adding a member will look. `ParseContentContenusCommande` keeps its signature, including the headers it does not use, because the view model calls it with both arguments.

Tests should pin the round trip for every member of both enums, with an unknown text and null giving no value. For contents, they should cover writing then reading with and without the final separator, an empty last value, a header that already ends in an asterisk, and the three failures: missing final separator, unstarred header, unequal counts. A check that the writers still give `CODE*;NOM*` and `A1;` for the example above guards the format itself.

@@ -2,6 +2,7 @@
 using SelvoFen.App.Services;
 using SelvoFen.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Types of credit note a complaint generates.
+    /// A type is read back by its description: each one must be unique and keep its wording.
     /// </summary>
     public enum EnumTypeAvoir
     {
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Statuses of a complaint's follow-up.
+    /// A status is read back by its description: each one must be unique and keep its wording.
     /// </summary>
     public enum EnumLAPS
     {
@@ -37,10 +40,30 @@
 
         public static string GetDescription(this EnumLAPS type, EnumLAPS valeur) => Description(valeur);
 
+        /// <summary>
+        /// Type of credit note with this exact description, null when there is none.
+        /// </summary>
+        public static EnumTypeAvoir? ToTypeAvoir(this string description) => ValeurDe<EnumTypeAvoir>(description);
+
+        /// <summary>
+        /// Follow-up status with this exact description, null when there is none.
+        /// </summary>
+        public static EnumLAPS? ToLAPS(this string description) => ValeurDe<EnumLAPS>(description);
+
         private static string Description(Enum valeur)
         {
             var champ = valeur.GetType().GetField(valeur.ToString());
             return champ?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? valeur.ToString();
+        }
+
+        private static T? ValeurDe<T>(string description) where T : struct
+        {
+            foreach (T valeur in Enum.GetValues(typeof(T)))
+            {
+                if (Description((Enum)(object)valeur) == description)
+                    return valeur;
+            }
+            return null;
         }
     }
 
@@ -58,13 +81,16 @@
     }
 
     /// <summary>
-    /// Headers and values of an exported line as ';'-separated text.
+    /// Headers and values of an exported line as ';'-separated text, written and read back.
     /// </summary>
     public static class Parsing
     {
+        private const string Separateur = ";";
+        private const string MarqueEntete = "*";
+
         public static string ParseContentContenusCommande(string[] entetes, string[] valeurs)
         {
-            return string.Join(";", valeurs.Select(v => v ?? string.Empty));
+            return string.Join(Separateur, valeurs.Select(v => v ?? string.Empty));
         }
 
         /// <summary>
@@ -72,12 +98,54 @@
         /// </summary>
         public static string ParseContentEntetesAvecAsterisque(string[] entetes, bool avecSeparateurFinal)
         {
-            return string.Join(";", entetes.Select(e => e + "*")) + (avecSeparateurFinal ? ";" : string.Empty);
+            return string.Join(Separateur, entetes.Select(e => e + MarqueEntete)) + (avecSeparateurFinal ? Separateur : string.Empty);
+        }
+
+        /// <summary>
+        /// Headers of a text written by ParseContentEntetesAvecAsterisque, without their asterisk.
+        /// </summary>
+        public static string[] LireEntetesAvecAsterisque(string contenu, bool avecSeparateurFinal)
+        {
+            var entetes = Decouper(contenu, avecSeparateurFinal);
+            var sansMarque = entetes.FirstOrDefault(e => !e.EndsWith(MarqueEntete, StringComparison.Ordinal));
+            if (sansMarque != null)
+                throw new FormatException($"L'en-tête '{sansMarque}' n'est pas suivi d'un astérisque.");
+            return entetes.Select(e => e.Substring(0, e.Length - MarqueEntete.Length)).ToArray();
         }
 
         public static string ParseContentValeurs(string[] valeurs, bool avecSeparateurFinal)
         {
-            return string.Join(";", valeurs.Select(v => v ?? string.Empty)) + (avecSeparateurFinal ? ";" : string.Empty);
+            return string.Join(Separateur, valeurs.Select(v => v ?? string.Empty)) + (avecSeparateurFinal ? Separateur : string.Empty);
+        }
+
+        /// <summary>
+        /// Values of a text written by ParseContentValeurs (a null value comes back empty).
+        /// </summary>
+        public static string[] LireValeurs(string contenu, bool avecSeparateurFinal)
+        {
+            return Decouper(contenu, avecSeparateurFinal);
+        }
+
+        /// <summary>
+        /// Each header with its value, in order. The counts differ when a value contains the
+        /// separator: the line is then refused rather than shifted.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> AssocierEntetesValeurs(string[] entetes, string[] valeurs)
+        {
+            if (entetes.Length != valeurs.Length)
+                throw new FormatException($"{entetes.Length} en-têtes pour {valeurs.Length} valeurs.");
+            return entetes.Select((e, i) => new KeyValuePair<string, string>(e, valeurs[i])).ToList();
+        }
+
+        private static string[] Decouper(string contenu, bool avecSeparateurFinal)
+        {
+            if (avecSeparateurFinal)
+            {
+                if (!contenu.EndsWith(Separateur, StringComparison.Ordinal))
+                    throw new FormatException("Le séparateur final est absent du contenu.");
+                contenu = contenu.Substring(0, contenu.Length - Separateur.Length);
+            }
+            return contenu.Split(new[] { Separateur }, StringSplitOptions.None);
         }
     }
 
